Posting a promotion whose UniqueID is already in the local store adds a second header instead of refreshing the first. Its items and footer then attach to the old header, so stale values stay active, the promotion is listed twice and its items pile up.

Posting a header again should leave one header for that UniqueID, under its existing Id and with the newly posted values. Items and footers from the earlier post should go, so callers post them again after the header. Duplicates already stored should collapse on the next post. A promotion posted for the first time should be stored as it is today.

The header post is a plain INSERT. It lists every column but Id, takes each value except datePost from the parameter of the same name, and never asks whether the UniqueID is already there. The comment above it admits the result: the schema has no unique constraint on UniqueID, so posting the same promotion twice stores two headers.

That would be a cosmetic problem if everything else followed the newest row, but it does not. The item and footer inserts find their header by looking up UniqueID, and their comments say that the first match wins when the value repeats. So the second post's children go to the first header, while the second post's values sit on a row that has no children at all.

Take a promotion with UniqueID P-1, dateEnd 2024-05-31 and two items, posted into an empty store. It gets Id 1. Later it is posted again with dateEnd 2024-06-30 and the same two items. Under the present lines the store holds headers 1 and 2. Header 1 still ends on 31 May and now carries four items, two of them repeats. Header 2 has the right end date and no items. While both ranges are open, a read of active headers returns P-1 twice, and neither row is correct by itself.

With the new text, the second post finds P-1, writes 2024-06-30 into the row with Id 1, removes the two old items and the old footer, and inserts no header. The footer and items that follow look up P-1 and find Id 1. The store ends with one header, the new end date and two items. On the first post the UPDATE and the DELETE statements match nothing, and the INSERT stores the row with the same columns and values as now.

I keep the existing row and its Id rather than deleting the header and inserting a fresh one. Anything else that has remembered the Id stays valid, and the order of the work is safer. The UPDATE comes first, so a missing value for a NOT NULL column fails there, before any child row has been removed. If the old promotion were deleted first, the same mistake would lose it.

INSERT OR REPLACE with the old Id looks shorter, but it changes how bad input is treated. Under REPLACE, SQLite swaps a NULL in a NOT NULL column for that column's default instead of failing. The summary tells callers that an unbound parameter fails, and I want that to stay true. The ON CONFLICT DO UPDATE form avoids this trap, but it needs a fairly recent SQLite, and I do not know which version this runs on. UPDATE followed by a guarded INSERT works on any version.

A unique index on UniqueID would be the other obvious answer. It would fail to build on any store that already holds duplicates, which are exactly the stores that need help. It would also turn a second post into an error when what is wanted is a refresh. So I leave the schema alone and put the rule into the post itself.

For the children I considered matching each item by its own UniqueID and updating it in place. That rests on item identifiers being distinct and stable between posts, and nothing in these lines promises it. It would also leave behind an item that has been dropped from the promotion. Clearing everything linked to the header and letting the caller post the current set covers changed, repeated and dropped items alike.

The price is a firmer contract: whoever posts a header again must post its items and footer afterwards. The file comment already requires the header to come first, so the order is not new, only the consequence. The business layer uses the header, item and footer texts and appends the footer text to a statement string, so it probably posts a promotion as a whole already. I still want to check that no path posts a header alone to change a single value. The comments at the item and footer inserts now say this too, because that is where someone would go wrong.

Stores that already contain duplicates need one more step. The children are cleared for every header with that UniqueID, and then all of those headers except the one with the lowest Id are removed. The clearing has to come first, since it finds the children through the header rows. Keeping the lowest Id fits the first match that the lookups have probably been choosing. A duplicate that is never posted again stays as it is, which is no worse than today.

The INSERT has to change from VALUES to SELECT because only a SELECT can carry a WHERE. SQLite accepts a SELECT with no FROM, so the parameter list stays exactly as it is and NOT EXISTS decides whether it yields one row or none. No parameter is added. Each one is simply used by more than one statement, so the existing bindings are enough. If UniqueID itself is NULL, the UPDATE matches nothing, NOT EXISTS is true, and the INSERT fails on the NOT NULL column as it does now.

An empty UniqueID deserves a thought. Two promotions posted with the same empty value now count as one, like any other repeated value. I accept that, because children could not be told apart between such headers in the first place. The posting date is also refreshed on a second post, since today the second row gets the current date too.

The header text is now several statements, so it needs an executor that runs them all. The appended footer text suggests the caller has one, but it should be confirmed, as should any check of the affected row count, which can now differ from one. I do not put BEGIN and COMMIT in the string, because that fails when the caller has already opened a transaction. Without one, stopping between the header and its items leaves a promotion without items until the next post, so the caller should ideally wrap the whole set.

A test should run against an in-memory database. It should post P-1 with a footer and two items, post it again with another end date and only one item, and expect one header with its first Id and the new date, one footer and one item. A second promotion beside it must keep all its rows. Another case should seed two headers with the same UniqueID and children on both, then post once and expect a single header with the lowest Id and only the new children. A last case should leave a required parameter NULL on a second post and check that the old items survive the failure.

@@ -1,9 +1,11 @@
 /*
  * SQL text for the local promotions store: a header table with item and footer tables that point
- * back to it, one insert for each table, and two reads of active headers by today's date. Items
+ * back to it, one post for each table, and two reads of active headers by today's date. Items
  * and footers reach their header through id_head, which their inserts look up from the header's
- * UniqueID. Because of that lookup, a header must be posted before its items and footer. Each
- * property only returns text; the caller binds the @ parameters and runs the statement.
+ * UniqueID. Because of that lookup, a header must be posted before its items and footer. Posting
+ * a header again refreshes the stored one and clears its items and footer, so both must be posted
+ * after it every time. Each property only returns text; the caller binds the @ parameters and
+ * runs the statements.
  */
 namespace GarnoVio.Project.Sql
 {
@@ -95,10 +97,13 @@
 
 
         /// <summary>
-        /// Inserts one header row. Every column except datePost comes from the parameter with the
-        /// same name, so each @ name must be bound. In SQLite an unbound parameter is NULL, and a
-        /// NULL fails any NOT NULL column here. The DEFAULT values only apply when a column is left
-        /// out of the list.
+        /// Stores one header per UniqueID. A new UniqueID gets a new row. A known one keeps its row
+        /// and Id, takes the posted values, and loses the items and footers of the earlier post, so
+        /// the caller must post those again afterwards. The string holds several statements, so it
+        /// needs an executor that runs all of them.
+        /// Every column except datePost comes from the parameter with the same name, so each @ name
+        /// must be bound. In SQLite an unbound parameter is NULL, and a NULL fails any NOT NULL
+        /// column here. The DEFAULT values only apply when a column is left out of the list.
         /// </summary>
         public static string Promotions_PostHeaderSQL
         {
@@ -106,9 +111,62 @@
             {
                 // datePost is set by SQLite's date(), which gives the current UTC date as
                 // YYYY-MM-DD text, not the caller's clock. Id is left out so AUTOINCREMENT assigns
-                // it. UniqueID has no unique constraint in the schema, so posting the same
-                // promotion twice stores two headers.
-                return @" INSERT INTO TPromotionsHeader( UniqueID 
+                // it. UniqueID has no unique constraint in the schema, so these statements keep it
+                // single themselves, and their order matters:
+                //   1. The UPDATE refreshes a stored header. It goes first so that a NULL in a
+                //      NOT NULL column fails before anything is deleted.
+                //   2. The footers and items of the earlier post are deleted while every header
+                //      they may point to still exists.
+                //   3. Extra headers left by older posts are deleted, and the lowest Id stays.
+                //   4. The INSERT only adds a row when no header has the UniqueID.
+                return @" UPDATE TPromotionsHeader
+                             SET datePost          = date()
+                                ,dateStar          = @dateStar
+                                ,dateEnd           = @dateEnd
+                                ,codePromotion     = @codePromotion
+                                ,description       = @description
+                                ,detail            = @detail
+                                ,quantity          = @quantity
+                                ,unitQuantity      = @unitQuantity
+                                ,categories        = @categories
+                                ,systemID          = @systemID
+                                ,unitDescription   = @unitDescription
+                                ,assignmentCode    = @assignmentCode
+                                ,assigneeCodes     = @assigneeCodes
+                                ,assigneeCode      = @assigneeCode
+                                ,isActive          = @isActive
+                                ,isIncludes        = @isIncludes
+                                ,isExistence       = @isExistence
+                                ,baseUnit          = @baseUnit
+                                ,isExceedLimit     = @isExceedLimit
+                                ,allowModify       = @allowModify
+                                ,isExpired         = @isExpired
+                                ,expirationDate    = @expirationDate
+                                ,isCumulative      = @isCumulative
+                                ,isEdit            = @isEdit
+                                ,timeCreation      = @timeCreation
+                                ,status            = @status
+                                ,converted         = @converted
+                                ,promotionId       = @promotionId
+                                ,isExpression      = @isExpression
+                                ,isBreakRule       = @isBreakRule
+                                ,limitType         = @limitType
+                                ,discountApp       = @discountApp
+                                ,cashbackApp       = @cashbackApp
+                                ,IsFix             = @IsFix
+                           Where UniqueID = @UniqueID;
+
+                          DELETE FROM TPromotionsFooter
+                           Where id_head IN (Select Id from TPromotionsHeader Where UniqueID = @UniqueID);
+
+                          DELETE FROM TPromotionsItems
+                           Where id_head IN (Select Id from TPromotionsHeader Where UniqueID = @UniqueID);
+
+                          DELETE FROM TPromotionsHeader
+                           Where UniqueID = @UniqueID
+                             and Id > (Select MIN(Id) from TPromotionsHeader Where UniqueID = @UniqueID);
+
+                          INSERT INTO TPromotionsHeader( UniqueID 
                                                         ,datePost	       
                                                         ,dateStar          
                                                         ,dateEnd           
@@ -142,7 +200,7 @@
                                                         ,limitType
                                                         ,discountApp
                                                         ,cashbackApp
-                                                        ,IsFix  ) VALUES (
+                                                        ,IsFix  ) SELECT
                                                           @UniqueID
                                                         , date()
                                                         ,@dateStar   
@@ -177,7 +235,8 @@
                                                         ,@limitType    
                                                         ,@discountApp    
                                                         ,@cashbackApp    
-                                                        ,@IsFix       );";
+                                                        ,@IsFix
+                           Where NOT EXISTS (Select Id from TPromotionsHeader Where UniqueID = @UniqueID);";
             }
         }
 
@@ -188,7 +247,9 @@
                 // The scalar subquery returns NULL when no header has that UniqueID, so the item
                 // is still stored but has no link. An item posted before its header therefore
                 // never gets one. If several headers share the UniqueID, SQLite uses the first row
-                // the subquery yields.
+                // the subquery yields. This always adds a row: repeats are avoided because posting
+                // the header again deletes the items linked to it, so the full set of items must
+                // follow every header post.
                 return @"INSERT INTO TPromotionsItems(  UniqueID
                                                         ,assignee	
                                                         ,assigneeType
@@ -219,7 +280,9 @@
             get
             {
                 // id_head is NULL if the header does not exist yet, and it takes the first match
-                // when UniqueID repeats. condition is stored exactly as bound.
+                // when UniqueID repeats. condition is stored exactly as bound. Posting the header
+                // again deletes the footer linked to it, so the footer must follow every header
+                // post.
                 return @"INSERT INTO TPromotionsFooter(  UniqueID
                                                         ,promotionCodeStar
                                                         ,promotionCodeEnd
